Getting the labels of all channels returns plain strings, so two channels that share a name cannot be told apart in the result. Callers should be able to ask for repeated labels to carry their channel number. Anyone who does not ask should get today's labels.

GetAllChannelLabels fills one slot per channel with whatever GetChannelNameCore gives for that index and returns the array as it stands. Nothing compares the slots with each other. For an image whose channels are named DAPI, GFP and DAPI, the caller gets "DAPI", "GFP", "DAPI". The position still identifies each channel, but once the strings reach a list or a table heading the first and third look identical.

I make this an option on the existing method, numberDuplicates, with a default of false. The metadata viewer calls the method with only the image, and that call still compiles and still gets the plain labels. Always numbering would change the text it receives today, which nobody asked for. The optional parameter does change the compiled signature, so assemblies that use the method have to be rebuilt along with this one.

The numbering has to wait until all labels are known, because the first DAPI cannot be recognised as a duplicate while the loop is still at index 0. So I count the labels after the loop, then go over the array again and append the one-based number wherever the count is above one. With the option on, the example gives "DAPI (#1)", "GFP", "DAPI (#3)". I use the channel number rather than a running count of repeats, so the suffix says which channel is meant. GFP is untouched because its count is one, and length and order do not change.

The comparison is the dictionary's default one, so "DAPI" and "dapi" count as different labels and stay as they are. One limit remains: if a third channel is literally named "DAPI (#1)", it can still coincide with a numbered label. I accept that, since chasing it would make the suffixes harder to predict. A test should pin the example both with and without the option, a set of distinct names that comes back unchanged with it on, and three channels sharing one name that all receive their own number.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Gets labels for all channels in an image
         /// </summary>
-        public static string[] GetAllChannelLabels(IImage5D image)
+        /// <param name="image">The image containing channels</param>
+        /// <param name="numberDuplicates">True to append the one-based channel number to each label that several channels share</param>
+        public static string[] GetAllChannelLabels(IImage5D image, bool numberDuplicates = false)
         {
             if (image == null)
             {
@@ -45,6 +47,26 @@
             for (var i = 0; i < channelCount; i++)
             {
                 labels[i] = GetChannelNameCore(image, i);
+            }
+
+            if (numberDuplicates)
+            {
+                // Count first, so that the first channel of a shared label is numbered as well.
+                var counts = new Dictionary<string, int>();
+                foreach (var label in labels)
+                {
+                    int count;
+                    counts.TryGetValue(label, out count);
+                    counts[label] = count + 1;
+                }
+
+                for (var i = 0; i < channelCount; i++)
+                {
+                    if (counts[labels[i]] > 1)
+                    {
+                        labels[i] = $"{labels[i]} (#{i + 1})";
+                    }
+                }
             }
 
             return labels;
